Festival gift records and reward/penalty records carry the same employee, salary run and remittance fields, and the file's own header says code can read them the same way. In practice nothing ties the two types together, so any code that records, checks or undoes a remittance has to exist once per type, and the e-mail flag even has a different name in each. Make it possible to handle both through one common type, including treating the remittance date, number and batch as a unit. Existing property names, public properties and the serialized shape must stay as they are.

The header comment makes a promise that the types do not keep. It says that basFestivalGift and basEmpRPData share empCode, empYearMon, SalaryCode and the remittance fields, so code handling either can read those the same way. The names do match, but the two classes are declared with no common base and no interface. To C# they are unrelated types, and matching names help only a reader, or code that goes through reflection.

The practical effect is duplication. A method that stamps a remittance onto a basEmpRPData cannot accept a basFestivalGift, so it has to be written twice with an identical body. The three fields empRemitDate, empRemitNo and empRemitbat belong together, yet each is assigned separately. A second copy that forgets one of them leaves a half-stamped record, and the compiler has nothing to say about it. The e-mail flag is worse off, because it is fgfEmailFlag on one type and RPEmailFlag on the other, so even the matching-names argument fails there.

The obvious object-oriented answer is a base class that holds the shared properties. I reject it because of the comment above basFestivalGift: the runtime serializer stores the backing field of each auto-property, so the field layout is the serialized shape. Moving empRemitDate and its neighbours into a parent class would move those fields and change how they are recorded. Anything already serialized, perhaps in session state or a cache, could then fail to load properly. I have to assume such data may exist.

An interface avoids that. IEmpRemitRecord lists the members both classes already have, with the same names and types, and the existing auto-properties satisfy it as they stand. No field is added, renamed or moved. I keep the odd casing of empRemitbat and the lower-case emp prefixes, because the interface only works without touching the classes if it repeats their names exactly. I also put the same warning about base classes into the comment on basFestivalGift, so that the next person does not tidy the interface into a parent class.

The e-mail flag needs a little more, since no single name fits both. The interface gets a member called EmailFlag, and each class implements it explicitly by forwarding to its own property. Being explicit matters here. A normal public EmailFlag would appear to grid binding, to row mappers and to serializers that walk public properties, and they would see the same value twice. An explicit implementation is reachable only through the interface. It has a written body and no backing field, so it does not affect the serialized fields either.

I also want the three remittance fields to be handled as one unit, and that logic should exist once. Putting methods on each class would bring the duplication straight back, so I use extension methods on the interface: SetRemit, ClearRemit and HasRemit. They are methods and not properties for the same reason EmailFlag is explicit, namely that the public property list of the two records stays as it is. Calling code that already imports the namespace can use them directly on either concrete type.

Take a gift whose remittance is paid on 5 February 2024 with number "R001" and batch "02". Today that is three separate assignments on a basFestivalGift variable, and the same three again in code written for basEmpRPData. With the new members, gift.SetRemit(new DateTime(2024, 2, 5), "R001", "02") leaves exactly those three values in the same three properties, and the identical call works on a basEmpRPData. If fgfEmailFlag holds "Y", reading EmailFlag through the interface gives "Y", and writing "N" there puts "N" into fgfEmailFlag.

HasRemit needs a definition. I let it return true as soon as any one of the three fields holds something. A record with no date and no number but with empRemitbat set to "02" therefore counts as having remittance data. The stricter reading, where all three must be set, would report a half-filled record as untouched, and a caller could then overwrite it without noticing. Whether a half-filled record is legitimate is a business question, so the method only reports that something is there.

Strings made only of spaces are the other edge. Fixed-width database columns probably hand back padded values for empty codes, so empRemitNo equal to two spaces, with the other two fields null, should not look like a remittance. Using string.IsNullOrWhiteSpace gives false in that case. The date is judged only by whether it has a value, so a DateTime.MinValue placed in the nullable property still counts as set. I accept that, because null is how these classes express a missing date.

ClearRemit sets all three fields to null by going through SetRemit, so the list of fields is written in one place for setting and clearing. It does not touch empYearMon or SalaryCode, since undoing a payment does not by itself say that the record leaves its salary run. None of the methods stamps ModifyDTime or ModifyUser either. They have no idea who the user is, and the calling code probably sets those already. Both are on the interface, so shared code can fill them for either type.

The header has to change along with this. It currently describes property bags with no logic and rests the shared handling on matching names; afterwards it should point to the interface and say where the small remittance helpers live. I leave the amount properties out of the common type. RPPay and RPMagPay on basEmpRPData show that money is split differently there, and choosing which figure corresponds to a gift amount would be a guess about payroll rules.

Tests should run the same checks against both types through IEmpRemitRecord: setting fills all three fields, clearing nulls them and leaves empYearMon and SalaryCode alone, and HasRemit is false for a fresh record and for blank strings but true for any single filled field. EmailFlag should round-trip to the type's own flag. One further test is worth having, which asks typeof for its public properties and confirms that EmailFlag is not among them, because that is the part most easily broken by a well-meant cleanup.

@@ -1,19 +1,41 @@
 /*
- * Plain serializable property bags for three record shapes with no logic, so every rule about
- * their values lives in the code that fills and reads them. basFestivalGift and basEmpRPData share
- * empCode, empYearMon, SalaryCode and the remittance fields, so code handling either can read
- * those the same way. Nullable value types let a missing value stay null instead of becoming zero.
+ * Plain serializable property bags for three record shapes, so the rules about their values live
+ * in the code that fills and reads them. basFestivalGift and basEmpRPData share the members of
+ * IEmpRemitRecord, so code can handle either through that interface; EmpRemitRecordExtensions
+ * sets, clears and checks their remittance fields together. Nullable value types let a missing
+ * value stay null instead of becoming zero.
  */
 using System;
 
 namespace BL.Emp.BIZ.DataModel
 {
     /// <summary>
+    /// What basFestivalGift and basEmpRPData have in common: the employee, the salary run and the
+    /// remittance.
+    /// </summary>
+    public interface IEmpRemitRecord
+    {
+        string empCode { get; set; }
+        string empYearMon { get; set; }
+        string SalaryCode { get; set; }
+        DateTime? empRemitDate { get; set; }
+        string empRemitNo { get; set; }
+        string empRemitbat { get; set; }
+        /// <summary>
+        /// Stands for fgfEmailFlag or RPEmailFlag, whichever the record has.
+        /// </summary>
+        string EmailFlag { get; set; }
+        DateTime? ModifyDTime { get; set; }
+        string ModifyUser { get; set; }
+    }
+
+    /// <summary>
     /// [Serializable] makes the runtime serializer include the compiler-generated backing field of
-    /// each auto-property, so renaming a property changes the serialized shape.
+    /// each auto-property, so renaming a property changes the serialized shape. Moving one into a
+    /// base class would too, which is why the shared members come from an interface.
     /// </summary>
     [Serializable]
-    public class basFestivalGift
+    public class basFestivalGift : IEmpRemitRecord
     {
         /// <summary>
         /// Year-month values are plain strings, and nothing here checks their format or length.
@@ -34,6 +56,14 @@
         public string empRemitNo { get; set; }
         public string empRemitbat { get; set; }
         public string fgfEmailFlag { get; set; }
+        /// <summary>
+        /// Explicit, so code that walks the public properties does not see the flag twice.
+        /// </summary>
+        string IEmpRemitRecord.EmailFlag
+        {
+            get { return fgfEmailFlag; }
+            set { fgfEmailFlag = value; }
+        }
         public DateTime? CreateDTime { get; set; }
         public string CreateUser { get; set; }
         public DateTime? ModifyDTime { get; set; }
@@ -83,7 +113,7 @@
     }
 
     [Serializable]
-    public class basEmpRPData
+    public class basEmpRPData : IEmpRemitRecord
     {
         public string empCode { get; set; }
         /// <summary>
@@ -102,6 +132,11 @@
         public decimal? RPPay { get; set; }
         public decimal? RPMagPay { get; set; }
         public string RPEmailFlag { get; set; }
+        string IEmpRemitRecord.EmailFlag
+        {
+            get { return RPEmailFlag; }
+            set { RPEmailFlag = value; }
+        }
         public string empYearMon { get; set; }
         public string SalaryCode { get; set; }
         public DateTime? empRemitDate { get; set; }
@@ -110,4 +145,36 @@
         public DateTime? ModifyDTime { get; set; }
         public string ModifyUser { get; set; }
     }
+
+    /// <summary>
+    /// Handles the remittance date, number and batch as one unit. These are methods, not
+    /// properties, so the records keep the same public properties.
+    /// </summary>
+    public static class EmpRemitRecordExtensions
+    {
+        /// <summary>
+        /// True if any of the three fields holds something, so a half-filled record counts too.
+        /// </summary>
+        public static bool HasRemit(this IEmpRemitRecord record)
+        {
+            return record.empRemitDate.HasValue
+                || !string.IsNullOrWhiteSpace(record.empRemitNo)
+                || !string.IsNullOrWhiteSpace(record.empRemitbat);
+        }
+
+        public static void SetRemit(this IEmpRemitRecord record, DateTime? remitDate, string remitNo, string remitbat)
+        {
+            record.empRemitDate = remitDate;
+            record.empRemitNo = remitNo;
+            record.empRemitbat = remitbat;
+        }
+
+        /// <summary>
+        /// Leaves the salary run and the modify fields alone.
+        /// </summary>
+        public static void ClearRemit(this IEmpRemitRecord record)
+        {
+            record.SetRemit(null, null, null);
+        }
+    }
 }
